Bots work out their heading from full 3D positions, although the game is played on the XY plane. When a bot and its target sit at different depths, the z gap becomes part of the unit vector. The in-plane part then shrinks and the bot moves too weakly, or hardly at all. Chasing an enemy, going to a safe place, running away, farming a piece and going to a drop should all give a heading of full length in the plane with no z component. Target positions, and headings between objects at equal depth, must stay as they are.

The behaviour cases that move a bot relative to something else all build targetDirection the same way: subtract two transform positions and take normalized on the resulting Vector3. That is right only while both objects share the same z. The summaries on the chase and run-away cases give it away, since their worked examples keep z at 0 on both sides and never say what happens otherwise.

With a depth gap, normalisation spreads the unit length over three axes. Take a player at (0,0,0) and an enemy at (3,4,12). The difference has length 13, so the chase case currently yields roughly (0.23,0.31,0.92). The part of that in the plane is only about 0.38 long, where the same enemy at z 0 gives (0.6,0.8,0). Whatever consumes targetDirection probably scales it by a speed, so the bot would crawl at well under half pace, and if the z value is applied to a transform it would drift in depth as well. The run-away case has the mirrored fault and gives about (-0.23,-0.31,-0.92), which is the worst moment to be slow.

Depth differences are not exotic in a 2D Unity scene, because z is a common way to order sprites, so a drop or a piece may well sit at another z than the player. I cannot tell from this code which prefabs do, and that is worth checking in the scene, but the heading should not depend on it in any case.

The fix belongs in one place. All five affected cases derive from AILogic_BehaviourCase, so I put a protected static helper there, GetPlanarDirection, taking a start point and an end point. It assigns the difference to a Vector2, which drops z, normalises that, and returns it as a Vector3 whose z is 0. The order matters: clearing z after normalising would remove the drift but leave the shortened in-plane part, so the enemy at (3,4,12) would still give a vector about 0.38 long. Dropping z first gives (0.6,0.8,0) for chasing and (-0.6,-0.8,0) for running away.

I considered flattening at the point where targetDirection is consumed, or inside AIBehaviour itself. That would also touch directions handed in ready-made by other logic, such as the random direction that AILogic_GenerateRandomDirection passes on, and those are not computed from two positions. Keeping the correction where the subtraction happens limits the effect to the headings that are actually wrong. AILogic_GoPosition hands a raw position to an overload, and whether it derives a heading in the same way still has to be checked separately.

targetPosition stays untouched in the safe place, farming and drop cases. It is the location of the real object, and a consumer may legitimately want its z. The same goes for targetPlayer and targetDrop, which are references and have nothing to do with the heading. Run-away needs care with argument order, because it heads from the enemy towards the player, so the enemy position goes in first there and second in the chase case.

One edge case changes visibly. If a drop is at (0,0,5) and the player at (0,0,0), the present result is (0,0,1), a unit vector that leads nowhere in the plane. The new result is the zero vector, because normalising a zero Vector2 gives zero. That is the same answer two objects at exactly the same position already produce, so a consumer must handle it today anyway. For run-away it still means no escape heading when the enemy is exactly on top of the player in the plane, and I leave that question alone.

A test should pin the chase and run-away results for the enemy at (3,4,12), and repeat both with z 0 to show that equal depths give the same vectors as before. For the safe place, farming and drop cases it should assert that targetDirection has z 0 and length 1 across a depth gap, while targetPosition keeps the object's own z. The summaries should state the planar rule too, since their examples are what a reader will trust.

@@ -118,21 +118,32 @@
 public class AILogic_BehaviourCase : AILogic
 {
     public AIBehaviour aibehaviour;
+
+    /// <summary>
+    /// Unit vector from one point to another on the XY plane the game is played on. The z
+    /// difference is dropped before normalising, so a depth gap cannot shorten the in-plane part.
+    /// Points that differ only in z give the zero vector.
+    /// </summary>
+    protected static Vector3 GetPlanarDirection(Vector3 from, Vector3 to)
+    {
+        Vector2 difference = to - from;
+        return difference.normalized;
+    }
 }
 
 [CreateAssetMenu(menuName = "IOUtils/AI/Logics/Behaviours/ChaseTheEnemy")]
 public class AIBehaviour_ChaseTheEnemy : AILogic_BehaviourCase
 {
     /// <summary>
-    /// Direction is the unit vector from this player to the enemy: a player at (0,0,0) and an enemy
-    /// at (3,4,0) give (0.6,0.8,0).
+    /// Direction is the planar unit vector from this player to the enemy: a player at (0,0,0) and
+    /// an enemy at (3,4,0) give (0.6,0.8,0), and so does an enemy at (3,4,12).
     /// </summary>
     public override void CheckBehaviour(StateData stateData, AIBehaviour behaviour, Player enemy)
     {
         behaviour.SetAIBehaviour(aibehaviour);
 
-        behaviour.targetDirection = (enemy.transform.position - stateData.player.transform.position)
-            .normalized;
+        behaviour.targetDirection = GetPlanarDirection(stateData.player.transform.position,
+            enemy.transform.position);
         behaviour.targetPlayer = enemy;
         behaviour.available = true;
     }
@@ -170,10 +181,10 @@
             if (hit.collider == null)
             {
                 behaviour.SetAIBehaviour(aibehaviour);
-                // targetDirection is the unit vector toward the chosen place, and targetPosition
-                // is the place itself.
-                behaviour.targetDirection =
-                    (closestsSafePlaces[i].position - stateData.player.transform.position).normalized;
+                // targetDirection is the planar unit vector toward the chosen place, and
+                // targetPosition is the place itself, with its own z.
+                behaviour.targetDirection = GetPlanarDirection(stateData.player.transform.position,
+                    closestsSafePlaces[i].position);
                 behaviour.targetPosition = closestsSafePlaces[i].position;
 
                 behaviour.available = true;
@@ -201,15 +212,14 @@
 public class AIBehaviour_RunAwayFromEnemy : AILogic_BehaviourCase
 {
     /// <summary>
-    /// Heads straight away from the first entry of enemiesOnArea, which must not be empty: a player
-    /// at (0,0,0) and an enemy at (3,4,0) give (-0.6,-0.8,0).
+    /// Heads straight away from the first entry of enemiesOnArea, which must not be empty. Only the
+    /// XY plane counts: a player at (0,0,0) and an enemy at (3,4,0) or (3,4,12) give (-0.6,-0.8,0).
     /// </summary>
     public override void CheckBehaviour(StateData stateData, AIBehaviour behaviour)
     {
         behaviour.SetAIBehaviour(aibehaviour);
-        behaviour.targetDirection = (stateData.player.transform.position -
-                                     stateData.enemiesOnArea[0].transform.position)
-            .normalized;
+        behaviour.targetDirection = GetPlanarDirection(stateData.enemiesOnArea[0].transform.position,
+            stateData.player.transform.position);
         behaviour.available = true;
     }
 }
@@ -219,14 +229,14 @@
 {
     /// <summary>
     /// Targets the first entry of piecesOnArea, which must not be empty, and sets both its position
-    /// and the unit vector toward it.
+    /// and the planar unit vector toward it.
     /// </summary>
     public override void CheckBehaviour(StateData stateData, AIBehaviour behaviour)
     {
         behaviour.SetAIBehaviour(aibehaviour);
         behaviour.targetPosition = stateData.piecesOnArea[0].transform.position;
-        behaviour.targetDirection = (stateData.piecesOnArea[0].transform.position - stateData.player.transform.position)
-            .normalized;
+        behaviour.targetDirection = GetPlanarDirection(stateData.player.transform.position,
+            stateData.piecesOnArea[0].transform.position);
         behaviour.available = true;
     }
 }
@@ -257,7 +267,8 @@
     {
         outerBehaviour.SetAIBehaviour(aibehaviour);
         outerBehaviour.targetDrop = drop;
-        outerBehaviour.targetDirection = (drop.transform.position - stateData.player.transform.position).normalized;
+        outerBehaviour.targetDirection = GetPlanarDirection(stateData.player.transform.position,
+            drop.transform.position);
         outerBehaviour.targetPosition = drop.transform.position;
         outerBehaviour.available = true;
     }
